The indicator dialog only pre-checks an entry when the caller passes its full display text, Arabic description included. A caller holding a short name such as "RSI" or "EMA 20" gets nothing checked. The dialog should accept either form, and after saving it should also report the chosen indicators by short name.

Today `LoadIndicators` builds a case-insensitive `HashSet` from `currentSelected` and checks an item only when `selectedSet.Contains(item)` matches the whole display string. That string is something like "RSI - مؤشر القوة النسبية". The existing comment states this limit. Any caller that stores or passes the plain indicator name has to rebuild the exact localized text, and anything that does not match exactly is silently dropped. On the way out, `btnSave_Click` hands back only the full display strings, so a caller that wants the short name has to split them itself.

Every entry in `DefaultIndicators` has the same shape: a short code, then " - ", then the description. I take the code to be the text before the first " - ", using an ordinal `IndexOf`. If the separator is missing I fall back to the whole string, so an entry without a description still works. Matching then accepts a hit on either the full text or the code, in the same case-insensitive set. Full display strings keep working exactly as before. I prefer deriving the code from the existing strings over adding a second parallel table of codes, because a second table could drift out of step with `DefaultIndicators`.

For output I keep `SelectedIndicators` unchanged and add a read-only list of codes beside it. It is filled in the same place and in the same display order. Like the existing list, it is only set on save, so a dialog closed any other way leaves it empty. Both comments need updating to say this.

Some examples under the present code: passing "rsi" or "EMA 20" checks nothing. Under the new code, "rsi" checks the RSI entry and "EMA 20" checks only the EMA 20 entry. "EMA" on its own still checks nothing, because it is not the full code of either EMA entry. After saving with RSI and Volume checked, the code list is "RSI", "Volume". A test should cover these cases, plus a full-text input still round-tripping unchanged through `SelectedIndicators`.

@@ -12,6 +12,7 @@
         private CheckedListBox checkedListBoxIndicators;
         private Button btnSave;
         public List<string> SelectedIndicators { get; private set; } = new();
+        public List<string> SelectedIndicatorCodes { get; private set; } = new();
         private IContainer components = null;
 
         // المؤشرات المعروضة
@@ -32,23 +33,31 @@
 
         private void LoadIndicators(IEnumerable<string> currentSelected)
         {
-            // Matching ignores case but needs the full display text. A null argument leaves
-            // everything unchecked, and names not in DefaultIndicators are dropped.
+            // Matching ignores case and accepts either the full display text or the short code
+            // before " - " (e.g. "RSI", "EMA 20"). A null argument leaves everything unchecked,
+            // and names not in DefaultIndicators are dropped.
             var selectedSet = new HashSet<string>(currentSelected ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 
             checkedListBoxIndicators.Items.Clear();
             foreach (var item in DefaultIndicators)
             {
-                bool isChecked = selectedSet.Contains(item);
+                bool isChecked = selectedSet.Contains(item) || selectedSet.Contains(GetIndicatorCode(item));
                 checkedListBoxIndicators.Items.Add(item, isChecked);
             }
         }
 
+        private static string GetIndicatorCode(string displayText)
+        {
+            int separator = displayText.IndexOf(" - ", StringComparison.Ordinal);
+            return separator >= 0 ? displayText.Substring(0, separator) : displayText;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // This is only set on save, so a dialog closed any other way leaves an empty list
+            // These are only set on save, so a dialog closed any other way leaves empty lists
             // rather than the caller's selection. Items come back in display order.
             SelectedIndicators = checkedListBoxIndicators.CheckedItems.Cast<string>().ToList();
+            SelectedIndicatorCodes = SelectedIndicators.Select(GetIndicatorCode).ToList();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
